WebVersion can tell whether one version is newer than another, but the ordering can't be used for anything beyond a single pairwise check. Sorting a list of versions, or asking the framework for the highest one, fails at run time because the type has no natural order. The ordering rule is also spelled out separately in each relational operator, so the copies can drift apart.

Please make versions sortable by the standard library, with one definition of the order behind every relational comparison. Existing comparisons must give the same answers. Null should sort before any version, and comparing with an object that is not a version should raise an argument error.

The struct exists to hold a major and a minor number and to say which of two versions is newer. Today that second job is done only by the relational operators. Each one carries its own two-level condition: compare Major, and if Major is equal, compare Minor. The rule is correct in all four, but it is written four times, with only the direction of the signs and the strictness on Minor changing between them.

The practical gap is that the framework knows nothing about those operators. List.Sort, Array.Sort, OrderBy and Max all go through Comparer.Default, which looks for IComparable<T> or IComparable. The struct declares neither, so sorting two or more versions compiles and then fails with an InvalidOperationException. A caller has to write a comparison by hand, which would be a fifth copy of the same rule.

There is also a tempting wrong workaround, which is to sort by the printed "major.minor" text. That puts 1.10 before 1.9, because the character 1 sorts before 9. A type whose purpose is to order versions numerically should not leave callers within reach of that mistake, and a natural order on the type itself removes the reason to try it.

So I want one method that defines the order and everything else resting on it. CompareTo(WebVersion) is the obvious shape: negative for older, zero when both fields match, positive for newer. The struct then declares IComparable<WebVersion>, and each relational operator becomes a comparison of that result with zero. The strict and non-strict forms differ only in whether zero counts, which is easier to check by eye than four compound conditions.

I considered adding a separate comparer class and leaving the struct alone. That would make sorting possible, but each caller would have to know about it and pass it in, and the operators would still hold their own copies of the rule. I also considered building CompareTo out of the existing > and < operators. That is the smallest step, but it leaves the rule duplicated and makes the general operation depend on the special cases, which is the wrong way round.

Inside CompareTo, Major is looked at first, and if it differs its comparison is the answer. Otherwise the Minor comparison is returned. I use int.CompareTo and not subtraction. Subtraction reads shorter, but it overflows when the two values are far apart, for example int.MinValue minus 1, and then the sign is wrong. Real version numbers are probably small, yet an ordering that is only right for small inputs is a poor foundation for a sort.

Taking 2.0 and 1.9 as a first example, the present > operator finds 2 greater than 1 on Major and returns true without the Minor values mattering. With the new lines, CompareTo sees that the Major values differ and returns the comparison of 2 with 1, which is positive, so > is again true. Reversed, 1.9 >= 2.0 is false now, because 1 is neither greater than nor equal to 2, and it is false afterwards because CompareTo is negative.

The equal case is where strictness matters. For 2.3 against 2.3, the present >= reaches 3 >= 3 and returns true, while > reaches 3 > 3 and returns false. Under the new lines CompareTo gives zero, so >= 0 holds and > 0 does not. The same reasoning covers <= and <. For a list holding 2.1, 1.10 and 1.9, sorting throws today. Afterwards it yields 1.9, 1.10, 2.1.

I also implement the non-generic IComparable, since older collections such as ArrayList only hold objects and ask for that interface. Its contract has two conventions that I follow. Any value is greater than null, so the method returns 1 for null. An argument of a foreign type raises ArgumentException, because returning some arbitrary number would let a mixed list sort into nonsense quietly. A WebVersion argument is unboxed and handed to the typed method, so the rule still exists only once.

Existing callers should notice nothing. The program compares a manifest's version with WebVersion.Current using >, and checks stored products with <. Both are ordinary operator calls whose signatures I keep, and for every pair of ints the results are the same as before. The two interfaces and the CompareTo overloads are purely additional. A typed argument binds to the WebVersion overload, so comparing two versions directly involves no boxing.

I leave equality out of this work, since the need is about ordering. One relationship does deserve care, though: CompareTo must return zero exactly when two versions are equal, otherwise sorted collections and equality checks would disagree. Because zero only comes back when both Major and Minor match, that should hold, and I would rather pin it in a test than assume it.

The comments need to move with the code. The examples that sit in the > operator explain the ordering rule itself, so they belong with CompareTo once the rule lives there. The remark in >= about equality being allowed on Minor would no longer describe its line, so it becomes a remark about zero meaning that both fields match. The file header and the comment above the struct should also mention that versions can be sorted, as that is now part of what the type offers.

A test should run all four operators over a small grid, such as 1.9, 1.10, 2.0, 2.1 and 2.3, and check each answer against the sign of CompareTo. It should sort a shuffled list and expect numeric order, with 1.10 after 1.9. It should also compare extreme ints to guard against a later switch to subtraction. Finally, it should confirm that the object overload returns a positive number for null, throws ArgumentException for a string such as "2.0", and agrees with the typed overload for a boxed version.

@@ -1,7 +1,9 @@
 /*
  * Holds a two-part version number and compares versions field by field, with Major taking
- * precedence over Minor. It also parses and prints versions in "major.minor" form. The running
- * assembly's own version, cut down to these two parts, is published as Current.
+ * precedence over Minor. That order is defined once, in CompareTo, and is shared by the
+ * relational operators and by the sorting facilities of the standard library. It also parses
+ * and prints versions in "major.minor" form. The running assembly's own version, cut down to
+ * these two parts, is published as Current.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -10,7 +12,10 @@
 	// A struct containing a major and a minor version number
 	// i.e. a bit like System.Version, except that System.Version includes
 	// more than just a major and a minor version number
-	public struct WebVersion {
+	//
+	// Versions have a natural order, oldest first, so collections of them can be
+	// sorted or searched for the highest one without a custom comparer
+	public struct WebVersion : IComparable<WebVersion>, IComparable {
 		/// <summary>
 		/// Declared before the public fields below because static initializers run in textual
 		/// order, so those fields see this one already set.
@@ -44,39 +49,57 @@
 		}
 
 		public static bool operator >(WebVersion v1, WebVersion v2) {
-			// Major decides first and Minor only breaks a tie, so 2.0 > 1.9 and 2.3 > 2.1.
-			if (v1.Major > v2.Major || (v1.Major == v2.Major && v1.Minor > v2.Minor)) {
-				return true;
-			}
-			return false;
+			return v1.CompareTo(v2) > 0;
 		}
 
 		public static bool operator <(WebVersion v1, WebVersion v2) {
-			if (v1.Major < v2.Major || (v1.Major == v2.Major && v1.Minor < v2.Minor)) {
-				return true;
-			}
-			return false;
+			return v1.CompareTo(v2) < 0;
 		}
 
 		public static bool operator >=(WebVersion v1, WebVersion v2) {
-			// Same ordering as > but with equality allowed on Minor, so 2.3 >= 2.3 is true while
-			// 1.9 >= 2.0 is false.
-			if (v1.Major > v2.Major || (v1.Major == v2.Major && v1.Minor >= v2.Minor)) {
-				return true;
-			}
-			return false;
+			// Zero means that both fields match, so 2.3 >= 2.3 is true while 1.9 >= 2.0 is false.
+			return v1.CompareTo(v2) >= 0;
 		}
 
 		public static bool operator <=(WebVersion v1, WebVersion v2) {
-			if (v1.Major < v2.Major || (v1.Major == v2.Major && v1.Minor <= v2.Minor)) {
-				return true;
-			}
-			return false;
+			return v1.CompareTo(v2) <= 0;
 		}
 
 		public WebVersion(int major, int minor) {
 			Major = major;
 			Minor = minor;
+		}
+
+		/// <summary>
+		/// Orders two versions, and is the one place where that order is defined. Major decides
+		/// first and Minor only breaks a tie, so 2.0 comes after 1.9 and 2.3 comes after 2.1.
+		/// </summary>
+		/// <returns>
+		/// Negative when this version is older than the other one, zero when both fields match,
+		/// and positive when this version is newer.
+		/// </returns>
+		public int CompareTo(WebVersion version) {
+			// The fields are compared rather than subtracted, since a subtraction can overflow
+			// and give the wrong sign.
+			if (Major != version.Major) {
+				return Major.CompareTo(version.Major);
+			}
+			return Minor.CompareTo(version.Minor);
+		}
+
+		/// <summary>
+		/// The same order for callers that only hold an object, such as non-generic collections.
+		/// </summary>
+		/// <exception cref="ArgumentException">obj is neither null nor a WebVersion.</exception>
+		public int CompareTo(object obj) {
+			// By convention every value sorts after null.
+			if (obj == null) {
+				return 1;
+			}
+			if (!(obj is WebVersion)) {
+				throw new ArgumentException("Object must be a WebVersion.", "obj");
+			}
+			return CompareTo((WebVersion)obj);
 		}
 
 		public static bool TryParse(string str, out WebVersion result) {
